When someone moves quickly from one annotation to another, the messaging panel can end up on the wrong chat. A slower, earlier switch still goes through after a newer one, so the chat, the messages queued for loading and the current annotation tab jump back to the annotation the user has already left. This can happen whether the newer switch ran in the background or directly. The most recent request should always win, and an overtaken one should leave the chat and the read timestamp untouched. A switch that nothing overtakes should behave as it does today.

There are two ways to point the chat at an annotation. InitialiseChat reads the database time and changes the chat on the calling thread. CreateChangeAnnotationThread starts a BackgroundWorker that reads the database time through its own helper and then changes the chat inside a Dispatcher.Invoke. Both are meant to have the same visible result, but neither makes sure that the request finishing last is also the one made last.

The worker path does try. CreateChangeAnnotationThread calls CancelAsync on a busy predecessor before it puts a new worker in the field. But BackgroundWorkerChangeAnnotation_DoWork looks at CancellationPending only once, at the very top, before it unpacks its arguments. The slow part, System_GetSystemTime, comes after that check, and the Invoke comes after the read. A cancel that arrives while the read is running is recorded on the worker and never looked at again.

Suppose a switch to annotation 7 starts, its worker passes the check and its read is slow. The user then asks for annotation 12, and that worker reads quickly. With a project open, the delegate for 12 sets messagesToLoad with AnnotationID 12 and CurrentAnnotationTabID to 12. Then the read for 7 returns, its delegate runs, and both values go back to 7, with a fresh empty ChatHistory and the loading adorner shown again. The user asked for 12 and is looking at 7.

The completion handler adds a second fault. BackgroundWorkerChangeAnnotation_RunWorkerCompleted sets backgroundWorkerChangeAnnotation to null whichever worker has completed. With requests for 7, 12 and 15, the worker for 7 can complete while the field already refers to the one for 12. The field becomes null, so the request for 15 finds nothing to cancel, and the worker for 12 is never told that it has been overtaken. Any later check of CancellationPending would be unreliable as long as this stays, so the two faults have to be mended together.

InitialiseChat is the third gap. It does not look at the worker field at all. If the switch to 7 is still reading in the background and InitialiseChat then runs for 12, the delegate for 7 lands afterwards and undoes it. The annotations grid and the chat tabs both go through InitialiseChat with the logged-in user's ID and name, so this direct path is in ordinary use, and a rule covering only one worker against another would leave a hole there.

The central decision is where to check again. A second check straight after the database read, still on the worker thread, narrows the window without closing it, because a newer request can arrive between that check and the moment the delegate runs. I put the check inside the delegate, as its first step. The delegate runs on the UI thread, and new requests are probably made on that thread too, since InitialiseChat touches chatCtrl directly. A newer request has then either run before the delegate, in which case the flag is set and the delegate returns, or it runs after it, in which case it overwrites the result in the right order.

The timestamp has to move with it. At present the worker writes ReadAnnotationMessagesTimeStamp on its own thread, before the Invoke, so an overtaken request could still change it even if the delegate did nothing. I want an overtaken request to have no effect on it, so the value read from current_utc_time is kept in a local and applied only once the delegate has decided to go on. For a switch that nothing overtakes, the timestamp is still written before CanLoadAnnotationChatHistory is set to false, and a DBNull value still leaves it as it was. What differs is that the worker's write now happens on the UI thread, which is where the rest of that state is changed anyway.

Since the delegate needs the same steps as InitialiseChat, this is the moment to have them once. I let both call SwitchChatToAnnotation, which takes the raw time value and the three request values, applies the time, and then goes through the setup that InitialiseChat has today. The alternative is to keep two copies and put the new rule into each, but then the timestamp handling would have to be kept in step by hand in both. The database reads themselves stay separate, because the worker goes through a per-thread helper and the direct path uses the singleton instance, and merging those would change which connection is used.

Cancelling also becomes one small method, CancelPendingChatSwitch, used by CreateChangeAnnotationThread and by InitialiseChat. It copies the field into a local before testing IsBusy, so a completion that clears the field in between cannot turn the call into a null dereference. InitialiseChat calls it first, before its own read. If that read throws, the older switch has still been dropped, which I accept: the user has moved on from that annotation, and showing it after a failed switch to another one would be just as wrong.

In the completion handler I compare the field with sender and clear it only when they are the same object. In the run with 7, 12 and 15, the completion of 7 now leaves the reference to 12 alone, the request for 15 finds that worker busy and cancels it, and its delegate returns without touching the chat. When the current worker completes, the field goes back to null exactly as now.

I considered waiting for the old worker to finish before starting the next one. That would need either a blocked UI thread, which deadlocks against the worker's synchronous Invoke, or a loop that keeps dispatching events in the middle of a request. A request counter compared inside the delegate would also work, but BackgroundWorker already carries a flag for each worker, and using it keeps the rule next to the cancellation that is already there.

Some behaviour stays as it is on purpose. A cancel does not interrupt a database read in progress, it only discards what comes back. If the newer worker gets no helper or no database, it still returns without changing the chat, and the older one no longer fills in for it, so the panel keeps whatever it showed before. The signatures of InitialiseChat and CreateChangeAnnotationThread do not change, so their callers need nothing.

The comments need care as well. The one above the first cancellation check says that a later cancel does not stop the UI update, which becomes false. The description at the top of the file presents the two forms as separate, so it should say that they share the switch and that a newer request overrides a pending one. The explanations in the delegate about loading being switched off and contacts getting their colours belong with the shared method now.

A test should hold back the time read for 7, request 12 in the background, let 12 finish and then release 7. CurrentAnnotationTabID, messagesToLoad and ReadAnnotationMessagesTimeStamp should all still be those of 12. The same run with InitialiseChat making the request for 12 should end the same way. A third case with 7, 12 and 15 should let 7 complete while 12 is still reading and end on 15 in whatever order the reads return. A single request that nothing overtakes should still set all three values. It also remains to be checked that CreateChangeAnnotationThread is only called from the UI thread, because the ordering argument rests on that.

@@ -4,9 +4,10 @@
  * message history of one annotation at a time. The constructor ties the control to the singleton
  * player controller, subscribing to its annotation events so that deletions, imports and thumbnail
  * resets reach the view, and turns file drops into attachments. Chat setup for an annotation
- * exists in two forms: InitialiseChat runs it on the calling thread, while
- * CreateChangeAnnotationThread hands it to a background worker that reads the database time first
- * and then updates the chat on the UI thread. A second worker, started on Loaded and cancelled on
+ * exists in two forms: InitialiseChat reads the database time on the calling thread, while
+ * CreateChangeAnnotationThread leaves that read to a background worker. Both then change the chat
+ * through SwitchChatToAnnotation, and a newer request of either form overrides one that is still
+ * pending in the background. A second worker, started on Loaded and cancelled on
  * Unloaded, keeps recounting data detections for the filtered annotations.
  */
 using System;
@@ -561,12 +562,9 @@
         #region Start / Close Thread
         private void CreateChangeAnnotationThread(long iAnnotationID, int iUserID, string sSender)
         {
-            // Follows the same pattern as the segment-count worker: a busy predecessor is asked to
-            // cancel and then replaced without waiting.
-            if (backgroundWorkerChangeAnnotation != null && backgroundWorkerChangeAnnotation.IsBusy)
-            {
-                backgroundWorkerChangeAnnotation.CancelAsync();
-            }
+            // A busy predecessor is asked to cancel and then replaced without waiting. It sees the
+            // cancel before it touches the chat, so it cannot undo this newer request.
+            CancelPendingChatSwitch();
             backgroundWorkerChangeAnnotation = new BackgroundWorker();
             backgroundWorkerChangeAnnotation.WorkerSupportsCancellation = true;
             backgroundWorkerChangeAnnotation.DoWork += new DoWorkEventHandler(BackgroundWorkerChangeAnnotation_DoWork);
@@ -580,8 +578,12 @@
 
         private void BackgroundWorkerChangeAnnotation_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // next line must be last line
-            backgroundWorkerChangeAnnotation = null;
+            // An overtaken worker can complete when the field already refers to its successor, so
+            // only the worker the field refers to may clear it. This must stay the last step.
+            if (object.ReferenceEquals(backgroundWorkerChangeAnnotation, sender))
+            {
+                backgroundWorkerChangeAnnotation = null;
+            }
 
         }
 
@@ -600,8 +602,9 @@
 
             try
             {
-                // Cancellation is checked only once, before any work, so a cancel requested later
-                // does not stop the database read or the UI update.
+                // Cancellation is checked here, before any work, and again on the UI thread right
+                // before the chat is changed. A cancel requested during the database read does not
+                // stop the read, but what it returns is dropped.
                 if (worker.CancellationPending == true)
                 {
                     e.Cancel = true;
@@ -622,43 +625,22 @@
                     Database.cPostGresDatabase db = helper.GetDB();
                     if (db is null)
                         return;
-                    // The read timestamp comes from the database's current_utc_time value, not the
-                    // local clock. It is left unchanged when the column is DBNull.
                     var dateRecord = db.System_GetSystemTime();
-                    object iiie = dateRecord["current_utc_time"];
-                    if (iiie != DBNull.Value)
-                        axPlayerController.annotations.ReadAnnotationMessagesTimeStamp = Convert.ToDateTime(iiie);
+                    object utcTime = dateRecord["current_utc_time"];
 
                     // All chat and annotation state is changed inside a synchronous Invoke on the
                     // UI thread, because those objects are bound to the view.
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(
                         delegate ()
                         {
-                            // Loading of chat history is switched off and the loading adorner
-                            // shown. messagesToLoad records which annotation, user and sender the
-                            // next load is for.
-                            axPlayerController.annotations.CanLoadAnnotationChatHistory = false;
-                            chatCtrl.adornerLoadingMessage.IsAdornerVisible = true;
-                            axPlayerController.annotations.messagesToLoad = new Data.AnnotationMessagesToLoad() { UserID = iUserID, Sender = sSender, AnnotationID = iAnnotationID };
-
-                            if (axPlayerController.annotations.currentProject != null)
+                            // A newer request may have arrived during the read or while this
+                            // delegate was queued. It owns the chat then.
+                            if (worker.CancellationPending == true)
                             {
-                                // The shown history is replaced by an empty one. Contacts get
-                                // their colours from the user-colour table before
-                                // OnChangedProjectUsers is raised with the converted user list.
-                                m_ChatHistory = new Chat.ChatHistory();
-                                foreach (Chat.IndividualContact contact in axPlayerController.annotations.usersInChat)
-                                {
-                                    contact.userColour = axPlayerController.annotations.userColours.GetColourFromUser(contact.ID);
-                                }
-
-                                axPlayerController.annotations.CurrentAnnotationTabID = iAnnotationID;
-                                axPlayerController.annotations.OnChangedProjectUsers(new Data.Annotations.ChangedProjectUsersArgs() { projectUsers = axPlayerController.annotations.convertProjectUsersToIAUsers(axPlayerController.annotations.usersInChat) });
+                                e.Cancel = true;
+                                return;
                             }
-                            if (axPlayerController.annotations.usersInChat != null)
-                            {
-                                chatCtrl.individualContacts.contactsList = axPlayerController.annotations.usersInChat;
-                            }
+                            SwitchChatToAnnotation(utcTime, iAnnotationID, iUserID, sSender);
                         }
                         ));
                 }
@@ -673,12 +655,41 @@
         #region change anotation
         private void InitialiseChat(long iAnnotationID, int iUserID, string sSender)
         {
+            // A background switch that is still pending is older than this request and must not
+            // land on top of it.
+            CancelPendingChatSwitch();
+
             // Performs the same steps as the change-annotation worker, but on the calling thread
             // and through the singleton database instance instead of a per-thread helper.
             var record = CommonControls.Code.MainPlayer.Database.cPostGresDatabase.Instance().System_GetSystemTime();
-            object ii = record["current_utc_time"];
-            if (ii != DBNull.Value)
-                axPlayerController.annotations.ReadAnnotationMessagesTimeStamp = Convert.ToDateTime(ii);
+            object utcTime = record["current_utc_time"];
+            SwitchChatToAnnotation(utcTime, iAnnotationID, iUserID, sSender);
+        }
+
+        /// <summary>
+        /// Asks a running change-annotation worker to cancel, without waiting for it.
+        /// </summary>
+        private void CancelPendingChatSwitch()
+        {
+            BackgroundWorker pendingWorker = backgroundWorkerChangeAnnotation;
+            if (pendingWorker != null && pendingWorker.IsBusy)
+            {
+                pendingWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Points the chat at one annotation. Must run on the UI thread. Loading of chat history is
+        /// switched off and messagesToLoad records what the next load is for. With a project open,
+        /// the shown history is replaced by an empty one, and contacts get their colours before
+        /// OnChangedProjectUsers is raised.
+        /// </summary>
+        private void SwitchChatToAnnotation(object utcTime, long iAnnotationID, int iUserID, string sSender)
+        {
+            // The read timestamp comes from the database's current_utc_time value, not the local
+            // clock. It is left unchanged when the column is DBNull.
+            if (utcTime != DBNull.Value)
+                axPlayerController.annotations.ReadAnnotationMessagesTimeStamp = Convert.ToDateTime(utcTime);
             // updated chat to show current message time. 
             axPlayerController.annotations.CanLoadAnnotationChatHistory = false;
             chatCtrl.adornerLoadingMessage.IsAdornerVisible = true;
